The client authorization snapshot disagrees with the server-side check for users who are administrators on all servers. The server ignores the allowed and denied project lists for them and decides by role permissions alone, but the snapshot still applies both lists. Such an administrator with a project on the denied list is refused on the client for an action the server accepts. A project on the allowed list is likewise accepted whatever their roles grant. For these administrators the snapshot should answer project questions from role permissions only. Results for all other users must stay as they are.

The private UserHasPermission consults the two project lists only when projectId is not null and user.Roles.IsAdministratorAllServers is false. An administrator on all servers therefore goes straight to the loop over user.Roles.GetRolesForServer(serverName), and the roles alone decide. That exemption looks deliberate, because it has its own condition around both list lookups.

GetClientAuthorization does not know about the exemption. Its return statement hands user.AllowedProjects and user.DeniedProjects to ClientAuthorization for every user, and the comment on the client-side IsAuthorized says outright that the lists apply to every user with no administrator exemption. The header comment, meanwhile, promises that the snapshot repeats the project precedence. So one user can get two different answers to the same question, depending on which side is asked. I take the server-side rule as the correct one, since that is where the exemption is spelled out.

A concrete case: the user is an administrator on all servers, their roles on the server grant permission A, and DeniedProjects holds P1. Asked for A on P1, the server check skips the lists and returns true from the roles. The snapshot today carries P1 in its denied list, and since denied projects override the permission list, it answers false. With the new lines the snapshot carries two empty lists, nothing matches P1, and the answer comes from the permission list, which contains A, so it is true.

The allowed list has the mirror image. Take the same kind of administrator with P2 in AllowedProjects and a permission B that none of their roles on that server grants. The server ignores P2 and returns false, while the snapshot today answers true because the allowed list overrides the permissions. Afterwards it answers false as well. This may be rare, since an administrator role probably grants nearly everything, but it follows from the same rule, and exempting them from only one list would leave the two sides still apart.

The obvious alternative is to give ClientAuthorization an administrator flag and test it in IsAuthorized. I prefer not to. The object is a snapshot meant for the client, so its set of fields is probably part of what travels between the two sides, and an extra member could matter when they are not updated together. Leaving the lists empty for these users gives the same answers with the object's members unchanged. An empty denied list refuses nothing and an empty allowed list grants nothing, which is exactly what skipping the lists means.

Another option is to widen the permission set for administrators, but that would invent permissions the roles do not grant. The server does not treat administrators as holding everything; it only skips the project lists for them and then asks the roles. Keeping the collected permissions untouched preserves that distinction, and it also leaves the permission-only questions with the answers they have today.

The condition itself belongs in one place. Right now it is an inline negation in the server check, and copying it into GetClientAuthorization would invite the same drift again. A small private static ProjectListsApply(User user) can hold it, and both methods can call it. In the server check this folds the two nested conditions into one. The null test on projectId still comes first, the denied list is still tested before the allowed list, and the role loop still follows, so no server-side result changes.

For the empty lists I use zero-length string arrays, which satisfy ICollection of string, the type ClientAuthorization already accepts. Arrays of strings are also about as plain a type as can be sent anywhere. For everyone who is not an administrator on all servers, the same two collections from the user are passed as before, so their snapshots do not differ. An administrator of a single server presumably does not have IsAdministratorAllServers set and so stays subject to the lists on both sides.

Callers need no change. The web pages' common base class asks IsAuthorized(permission, projectId) and simply gets the corrected answer for these administrators. Three comments do need attention. The header should mention the empty lists, the summary of GetClientAuthorization should say when they are left empty and why, and the summary on the client-side IsAuthorized currently states the very behaviour that is going away. That method still never looks at who the user is, so the comment should explain that the exemption arrives through the data.

A test should compare both sides for the same user. For an administrator on all servers with P1 denied and P2 allowed, each answer from the snapshot should equal the server-side one, for a permission the roles grant and for one they do not. The second user to pin down is an ordinary one with the same lists: P1 must still give false even with the permission held, and P2 must still give true without it. Those two cases guard against clearing the lists too broadly.

@@ -4,7 +4,8 @@
  * deny and allow lists first. It then falls back to the permissions of the roles the user has on
  * the given server, which the role provider resolves. GetClientAuthorization flattens those role
  * permissions into a ClientAuthorization, which repeats the project precedence on the client
- * without further provider calls.
+ * without further provider calls. Administrators on all servers are exempt from the project lists
+ * on both sides: the server-side check skips the lists, and the snapshot carries them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,15 @@
         /// </summary>
         private bool UserHasPermission(User user, Permission permission, string serverName, string projectId)
         {
-            if (projectId != null)
-            {
-                if (!user.Roles.IsAdministratorAllServers)
-                {
-                    if (user.DeniedProjects.Contains(projectId))
-                    {
-                        return false;
-                    }
-                    if (user.AllowedProjects.Contains(projectId))
-                    {
-                        return true;
-                    }
+            if (projectId != null && ProjectListsApply(user))
+            {
+                if (user.DeniedProjects.Contains(projectId))
+                {
+                    return false;
+                }
+                if (user.AllowedProjects.Contains(projectId))
+                {
+                    return true;
                 }
             }
 
@@ -95,9 +93,20 @@
 
 
         /// <summary>
+        /// True if the allowed and denied project lists count for this user. Administrators on all
+        /// servers are exempt from both lists, so only their role permissions decide.
+        /// </summary>
+        private static bool ProjectListsApply(User user)
+        {
+            return !user.Roles.IsAdministratorAllServers;
+        }
+
+        /// <summary>
         /// Collects the union of the permissions of every role the user has on serverName, keeping
         /// first-seen order and dropping duplicates; for example, roles granting {A, B} and {B, C}
-        /// give [A, B, C].
+        /// give [A, B, C]. The project lists are copied from the user only where they apply; for
+        /// administrators on all servers both are left empty, so that the client gives the same
+        /// answer for a project as the server-side check.
         /// </summary>
         internal ClientAuthorization GetClientAuthorization(string username, string serverName)
         {
@@ -116,7 +125,15 @@
                 }
             }
 
-            return new ClientAuthorization(username, permissions.ToArray(), user.AllowedProjects, user.DeniedProjects);
+            ICollection<string> allowedProjects = new string[0];
+            ICollection<string> deniedProjects = new string[0];
+            if (ProjectListsApply(user))
+            {
+                allowedProjects = user.AllowedProjects;
+                deniedProjects = user.DeniedProjects;
+            }
+
+            return new ClientAuthorization(username, permissions.ToArray(), allowedProjects, deniedProjects);
         }
     }
 
@@ -163,8 +180,9 @@
 
         /// <summary>
         /// Denied projects win over allowed ones, and both override the permission list; project
-        /// ids compare case-insensitively. Here the lists apply to every user, with no
-        /// administrator exemption.
+        /// ids compare case-insensitively. The lists are applied as they stand, without looking at
+        /// who the user is: for administrators on all servers they arrive empty, so that only the
+        /// permission list decides.
         /// </summary>
         public bool IsAuthorized(Permission permission, string projectID)
         {
